The story tests mostly try the ordinary path, and the limits the game promises are barely checked. Nothing makes sure a reward or prompt stays single when likes reach the same mark again, or when the save already records it as given. Nothing tries a crystal count exactly one short of a price, a cool-down that has not quite run out, or a saved story number far past the end. Each test should also pin these edges, so that an off-by-one or a double payment in these checks is caught before players see it.

This test class drives the main scene through a small harness: `game.Run` takes tap, key and wait commands, `game.Episode` plays one episode, and `StartWith` writes values to `PlayerPrefs` and restarts the scene. The cases follow the normal path through achievements, the tutorial, the honor marks, the tab locks and the double-brush mode. Their comments promise more than the assertions check: "a claim pays once", "each once", "too few: the crystal shop opens", "a saved number past the stories shows none". I want each promise pinned at its limit. I will only add assertions or cases. I will not loosen any existing check.

The first achievements test taps `Arch_07 Get` twice but `Arch_08 Get` only once. It checks "pays once" for one of the two finished achievements. I will tap Arch_08 a second time as well. The crystal total stays at 11 and the counter label stays at "1" under the existing assertions. I will also assert that `Arch_fin_get_008` is saved as 2, the same value the test already expects for 007. If the second tap paid again, the crystal assertion would fail, so the check gets stricter without changing what it expects.

The second achievements test marks 1 and 32 claimable by setting `Fin` and `Fin_Get` to 1. It never tries a save where the claim was already taken. The existing test shows that a taken claim ends with `Fin_Get` at 2. So I will add a case that sets `Fin` to 1 and `Fin_Get` to 2 for the same two achievements, opens the list and taps both Get buttons, one of them twice. Gold, likes and crystals must stay as they were, and both `Fin_Get` values must stay at 2. This covers a player who loads a save with rewards already taken. It must not give out the 50,000 gold or the 5,000,000 likes again.

The HonorCheck test checks every mark from one side only. The package offer is closed with escape, and then play moves on to higher likes. Each review prompt is dismissed with `NoReview`, and then the test jumps to the next mark. "Each once" is never tried by coming back to the same mark. The `after` helper sets `Honor` and plays an episode. From the existing numbers, an episode adds enough likes that `after(3499)` crosses 3,500 and `after(3497)` does not. So calling `after(3499)` again right after the popup is closed lands on the same mark a second time. I will assert `Package_Popup` stays hidden there. Likewise, inside the loop, I will call `after(mark - 2)` again after `NoReview` and assert the review window stays shut. The final `Review` count of 3 that the test already expects is left alone. If a repeat prompt were shown it would push that count higher, so the two checks support each other.

In the HonorCheck test the saved package and review flags only ever start at zero. The late tutorial test already uses a saved `Review` of 3 to keep the prompt away, but nothing checks a partial value. I will add a test that starts with `Package` at 1 and `Review` at 1, next to the tutorial values the HonorCheck test uses. Its first episode over the hire mark tells the second hire's story, as in the existing test. I read that story, close the card and raise `IxveRoData.Tutorial_LV` to 18 the same way the existing test does, so no tutorial step gets in the way. Then `after(3499)` must not show the package offer, and the saved flag stays 1. `after(8498)` must not show a review, since the first prompt is already in the save, and `Review` stays 1. `after(21998)` must still ask, and afterwards `Review` is 2. For example, with `Review` at 1 and likes reaching 8,500, the present test suite never looks. The new case expects no window and the count unchanged. At 22,000 it expects the window and a count of 2.

I considered checking these flags by reading them back right after `StartWith`. That would only test `PlayerPrefs`. The point is that `HonorCheck` honours them, so the checks have to go through episodes.

The double-brush sample test turns the cool-down timer key back by 601 seconds and expects the sample button to return. It never shows that the button stays hidden before ten minutes have passed. The comment says "its cool-down of 10 minutes on the clock". I will first set `AD_timer_0_008` to 560 seconds ago, wait, and assert the sample button is still hidden. Only then does the existing -601 step run. Because the timer is read from the wall clock, the short harness wait cannot carry 560 past 600, so the margin is safe. A bound written the wrong way, such as comparing against a shorter span or the wrong sign, would show up here.

The start test saves `Story_Number` equal to the number of stories and only checks that the banner still appears. It does not check that nothing was shown, and it does not try a value far beyond the end. I will assert that no story's `Last_Item` is active after that start. I will also add a second start with `n + 10` that must show the banner and no last item either. This matters because an index check written as an exact equality to the length, instead of a bound, would pass at `n` and fail further out. The comment changes to say "at or far past the end".

The double-brush buy test tries too few crystals with 1 crystal and enough with 999 + 9,999. Nothing tries exactly one short. I will add a case at the exact prices. With 998 crystals, `DB_Mode_Buy` opens `window_Crystal_Charge`, leaves `IxveRoData.DB_Mode` at 0 and keeps all 998 crystals. With exactly 999 the mode is bought, `DB_Mode` is saved as 1, the label reads "LV.1" and no crystals are left. For the upgrade, 9,998 crystals open the shop again and leave the level at 1, the crystals and the label untouched. Exactly 9,999 upgrades to 2, leaves 0 crystals and shows "LV.2".

For closing the windows between steps I copy the existing test's habit of two escapes after a failed buy. After the failed upgrade I use a single escape, because the existing test shows the mode window is still the one in use at that point. For a player, the difference between 998 and 999 is exactly where a greater-than against a greater-or-equal mistake would either block a fair purchase or give one away.

I considered putting the 998 and 9,998 steps into the existing buy test. That test already runs a long chain of state: speed toggling, upgrading and a final failed upgrade at 0. Threading new crystal values through it would make its existing assertions harder to read. A separate test keeps each limit easy to find.

All the new calls are ones the class already makes in the same form: `StartWith`, `game.Named`, `game.Episode`, `game.Run` with tap and key commands and `Game.ReadStory`, direct writes to `Arch_DB`, `MP.Crystal` and `IxveRoData.Tutorial_LV`, and reads of `PlayerPrefs`. No new import is needed. `DateTime` and `Func` come from `System`, which is already imported.

No production behaviour or saved key changes. Every existing expectation stays, and where a comment promised "once" or "past the stories", the comment now matches what the test checks.

@@ -32,9 +32,10 @@
         Assert.Equal("4.0%", MP.AM.All_per_label.text);
         Assert.Equal("2", MP.AM.counter_label.text);
         Assert.Equal("1/5", MP.AM.Arch[8].arch_count_label.text);
-        game.Run("tap Arch_07 Get", "tap Arch_07 Get", "tap Arch_08 Get");
+        game.Run("tap Arch_07 Get", "tap Arch_07 Get", "tap Arch_08 Get", "tap Arch_08 Get");
         Assert.Equal(11, MP.Crystal);
         Assert.Equal(2, PlayerPrefs.GetInt("Arch_fin_get_007"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Arch_fin_get_008"));
         Assert.Equal("1", MP.AM.counter_label.text);
         Assert.Equal(new[] { "Game service: achievements shown", "Game service: leaderboard shown" },
             game.Run("tap Archievements GoArch", "tap Archievements GoLeaderBoard"));
@@ -56,6 +57,21 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Personal_Item_Have_Quantity_004_006"));
         Assert.Equal("1/1", MP.AM.Arch[41].arch_count_label.text);
         Assert.Equal(0, Arch_DB.Fin_Get[9]);
+    }
+
+    // A claim the save already holds as taken (Fin_Get 2) pays nothing again, however often it is tapped.
+    [Fact]
+    public void Achievement_claims_already_taken_in_the_save_pay_nothing()
+    {
+        game.Named();
+        foreach (int i in new[] { 1, 32 }) { Arch_DB.Fin[i] = 1; Arch_DB.Fin_Get[i] = 2; }
+        decimal gold = MP.Gold, honor = MP.Honor;
+        game.Run("tap MainPublisher Open_Arch", "wait", "tap Arch_01 Get", "tap Arch_32 Get", "tap Arch_01 Get");
+        Assert.Equal(1, MP.Crystal);
+        Assert.Equal(gold, MP.Gold);
+        Assert.Equal(honor, MP.Honor);
+        Assert.Equal(2, Arch_DB.Fin_Get[1]);
+        Assert.Equal(2, Arch_DB.Fin_Get[32]);
     }
 
     // The first likes start the first tutorial story; Next goes to its second step, Before back to the first; its
@@ -90,7 +106,8 @@
 
     // HonorCheck: over 41 likes the second hire's story is told once, its end opening that cartoonist's card; a
     // tutorial step starts once likes pass its mark (2,222 for step 7), the package offer at 3,500, the review prompt
-    // at 8,500, 22,000 and 150,000 (each once, never during a fever, never after the review was given).
+    // at 8,500, 22,000 and 150,000 (each once, even when likes reach the same mark again, never during a fever,
+    // never after the review was given).
     [Fact]
     public void HonorCheck_opens_tutorial_package_and_review_at_their_marks()
     {
@@ -113,6 +130,8 @@
         Assert.True(MP.Package_Popup.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Package"));
         game.Run("key escape", "wait");
+        after(3499);
+        Assert.False(MP.Package_Popup.activeSelf);
         foreach (int mark in new[] { 8500, 22000 })
         {
             after(mark - 3);
@@ -120,6 +139,8 @@
             after(mark - 2);
             Assert.True(MP.ReviewWindow.activeSelf);
             game.Run("tap MainPublisher NoReview");
+            after(mark - 2);
+            Assert.False(MP.ReviewWindow.activeSelf);
         }
         game.Run("tap MainPublisher FiverSave 2", "tap MainPublisher SaveFiverUse");
         after(149998);
@@ -132,6 +153,29 @@
         game.Run("tap MainPublisher GoReviewCartoon999");
         Assert.False(after(1000000));
         Assert.False(MP.ReviewWindow.activeSelf);
+    }
+
+    // A save already holding the package offer and the first review prompt keeps them shut: 3,500 likes show no
+    // package and 8,500 no review, while 22,000 still asks as the second prompt.
+    [Fact]
+    public void HonorCheck_skips_package_and_review_already_in_the_save()
+    {
+        StartWith(("Tutorial_LV", 7), ("Lock_Lv", 7), ("Package", 1), ("Review", 1));
+        game.Named();
+        Func<int, bool> after = honor => { MP.Honor = honor; game.Episode(); return MP.TW.gameObject.activeSelf; };
+        Assert.True(after(2220));
+        game.Run(Game.ReadStory, "key escape", "wait");
+        IxveRoData.Tutorial_LV = 18;
+        after(3499);
+        Assert.False(MP.Package_Popup.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Package"));
+        after(8498);
+        Assert.False(MP.ReviewWindow.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Review"));
+        after(21998);
+        Assert.True(MP.ReviewWindow.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("Review"));
+        game.Run("tap MainPublisher NoReview");
     }
 
     // A locked tab opens the HonorLock popup with its own words and stays shut; AllUnlock opens every
@@ -179,7 +223,7 @@
     }
 
     // The double-brush window offers the free sample; using it speeds work up by 20 for 10 game minutes; then the
-    // window opens again, the sample waiting out its cool-down of 10 minutes on the clock.
+    // window opens again, the sample waiting out its cool-down of 10 minutes on the clock, and not a moment less.
     [Fact]
     public void Double_brush_sample_then_cool_down()
     {
@@ -200,6 +244,9 @@
         Assert.True(db.gameObject.activeSelf);
         Assert.False(db.BTN_DB_Mode_Sample.activeSelf);
         Assert.Matches("^0:(10:0|9:[0-9]+)DB_Sample_after$", db.Seconds_label.text);
+        PlayerPrefs.SetString("AD_timer_0_008", DateTime.Now.AddSeconds(-560).Ticks.ToString());
+        game.Run("wait 1.1");
+        Assert.False(db.BTN_DB_Mode_Sample.activeSelf);
         PlayerPrefs.SetString("AD_timer_0_008", DateTime.Now.AddSeconds(-601).Ticks.ToString());
         game.Run("tap MainPublisher TimeChange", "wait 1.1");
         Assert.True(db.BTN_DB_Mode_Sample.activeSelf);
@@ -220,8 +267,8 @@
         Assert.Equal(speed + 20, MP.WorkSpeed);
     }
 
-    // A start shows the last item of the saved story; a saved number past the stories shows none, and the start
-    // goes on (the banner).
+    // A start shows the last item of the saved story; a saved number at or far past the end of the stories shows
+    // none, and the start goes on (the banner).
     [Fact]
     public void Start_shows_the_saved_storys_last_item()
     {
@@ -231,6 +278,10 @@
         Assert.True(TalkingWindow.me.Storys[n - 1].Last_Item.activeSelf);
         StartWith(("Story_Number", n));
         Assert.Contains("Ad: banner shown at the bottom", game.Run("wait"));
+        Assert.All(TalkingWindow.me.Storys, s => Assert.False(s.Last_Item.activeSelf));
+        StartWith(("Story_Number", n + 10));
+        Assert.Contains("Ad: banner shown at the bottom", game.Run("wait"));
+        Assert.All(TalkingWindow.me.Storys, s => Assert.False(s.Last_Item.activeSelf));
     }
 
     // Buying takes 999 crystals (too few: the crystal shop opens, nothing spent); bought, the mode switches on and
@@ -266,6 +317,38 @@
         Assert.Equal(2, IxveRoData.DB_Mode);
     }
 
+    // One crystal short of a price is still too few: 998 opens the crystal shop and buys nothing, 9,998 opens it and
+    // leaves the mode at level 1; the exact prices buy and upgrade, leaving no crystals behind.
+    [Fact]
+    public void Double_brush_prices_are_exact()
+    {
+        game.Named();
+        var db = Obj("DB_Mode").GetComponent<DB_Mode_Manager>();
+        MP.Crystal = 998;
+        game.Run("tap BTN_DB_Mode", "tap DB_Mode DB_Mode_Buy");
+        Assert.True(MP.window_Crystal_Charge.activeSelf);
+        Assert.Equal(0, IxveRoData.DB_Mode);
+        Assert.Equal(998, MP.Crystal);
+        game.Run("key escape", "wait", "key escape", "wait");
+        MP.Crystal = 999;
+        game.Run("tap DB_Mode DB_Mode_Buy");
+        Assert.Equal(1, PlayerPrefs.GetInt("DB_Mode"));
+        Assert.Equal(0, MP.Crystal);
+        Assert.Equal("LV.1", db.DB_LV.text);
+        MP.Crystal = 9998;
+        game.Run("tap DB_Mode DB_Upgrade");
+        Assert.True(MP.window_Crystal_Charge.activeSelf);
+        Assert.Equal(1, IxveRoData.DB_Mode);
+        Assert.Equal(9998, MP.Crystal);
+        Assert.Equal("LV.1", db.DB_LV.text);
+        game.Run("key escape", "wait");
+        MP.Crystal = 9999;
+        game.Run("tap DB_Mode DB_Upgrade");
+        Assert.Equal(2, PlayerPrefs.GetInt("DB_Mode"));
+        Assert.Equal(0, MP.Crystal);
+        Assert.Equal("LV.2", db.DB_LV.text);
+    }
+
     // The late tutorial steps end in their calls: step 13 opens the last locked tab and the review prompt, step 14
     // the quest tab and a download link, step 15 the colony's company list and another link.
     [Fact]
